The plug-in base class throws away everything the host tells it during the lifecycle. The id and configuration handed to Load are gone when the call returns. Whether the plug-in is loaded, selected, active or the default is never recorded. Every plug-in that needs any of this has to keep its own copies.

The base class should remember this state and let subclasses and the host read it. Plug-ins that override nothing should then get correct answers for free. The serialized form of plug-ins must stay as it is, and Unload must keep leaving the caller's configuration array untouched.

Today PlugInBase keeps what the host assigns through properties: Version, Company, HasOptions, ServiceManager and ReferenceName. It does nothing with what the host says through method calls. Load(int id, byte[] configuration) has an empty body, so the id and configuration bytes are dropped. Selected, Deselected, Activated, Deactivated and DefaultChanged(bool isDefault) are empty too. The host tells each plug-in when it is chosen, when it becomes active and whether it is the default, and the base class forgets it at once.

That is an odd split for a class whose job is to be the common default for plug-ins. Almost any real plug-in wants its id, because it is the key the host knows it by. It usually wants the configuration bytes later, when it builds its actions. And it wants to know whether it is currently active before it reacts to anything. Each subclass now has to override the right methods and keep private fields for this. It is the same bookkeeping repeated in every plug-in, and easy to get slightly wrong, for example by forgetting to reset a flag in Unload.

The fix belongs in the base class itself. It gets private fields for the id, the configuration, and four flags: loaded, selected, active and default. Matching read-only public properties expose them: Id, Configuration, IsLoaded, IsSelected, IsActive and IsDefault. The existing virtual methods stop being empty and set those fields. The properties have getters only. The state describes what the host has told the plug-in, so only the lifecycle calls should change it. A public setter would let anything fake being loaded or active.

An obvious alternative comes from the file's own style, which gives everything a public getter and setter, as Version and Company have. I reject that for the reason above. The other alternative is a template-method split: keep the public methods non-virtual and add protected OnLoad and similar hooks. That would break every subclass that already overrides Load or Selected, because those names must stay virtual and keep their signatures. So the methods stay virtual with the same signatures. They only gain bodies, and subclasses keep working.

The cost of keeping them virtual is one rule. An override that does not call the base method leaves the matching value stale. Existing plug-ins that override Selected without calling base.Selected() will report IsSelected as false, exactly as if the feature did not exist for them. That is no worse than today. I state the rule in the comment above the new fields and in the class header, so subclass authors know to call the base method.

Serialization needs care. The class is marked [Serializable()], and plug-ins may well be stored or passed around in serialized form. Adding ordinary fields would change what the formatter writes and expects, and older saved streams would probably no longer fit. Lifecycle state is also runtime state: a deserialized plug-in has not been loaded by this host. So every new field gets [NonSerialized]. The persisted shape of the class does not change, and a deserialized instance starts with IsLoaded false, Id 0 and Configuration null, which is the truth. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed.

Load records three things. It stores the id, stores the configuration reference as given, and sets isLoaded to true. I keep the reference rather than copying the array. The host owns the bytes, and copying would surprise a subclass that expects to see the host's array. Configuration is documented as the same array reference, so nobody is misled. A null configuration is simply stored as null. A second Load without Unload overwrites both values, which matches "the last Load call".

Unload must keep the promise in its existing comment: the caller's configuration array is left as it was passed in. The base body never assigns to the ref parameter. It writes only to this.configuration, the field. The ref parameter shares its name with the field, so the this. qualifier matters, as it already does in the constructors. Unload clears isLoaded, isSelected and isActive, because an unloaded plug-in is neither selected nor active, and it drops the stored configuration. It keeps Id. An override that saves settings in Unload may still want to know which plug-in it is, whether it calls base first or last. isDefault is left alone, because being the default is a host setting that outlives one load cycle.

Selected and Deselected set and clear isSelected. Activated and Deactivated set and clear isActive. The pairs are independent. I deliberately do not make Deselected also deactivate, since the host sends each call separately and the base class should mirror what it is told, not guess. DefaultChanged names its parameter isDefault, the same as the new field, so it assigns this.isDefault = isDefault. That is the same pattern the constructors use for version and company.

An example shows the gain. A host calls Load(7, cfg) with cfg holding the bytes 1 and 2, then Selected(), then Activated(). Under the present code, nothing on the plug-in changes and there is no way to ask for 7. Under the new code, Id is 7, Configuration is that same two-byte array, and IsLoaded, IsSelected and IsActive are all true.

If the host then calls Unload(ref other), with other holding the single byte 9, the present and new code agree on other: it still holds 9. Under the new code the plug-in now reports IsLoaded, IsSelected and IsActive false and Configuration null, while Id stays 7. A plug-in that overrides nothing gives these answers with no code of its own.

Names are the main compatibility risk. Adding public members Id, IsLoaded and the rest to an abstract base can collide with members of the same name that subclasses already declare. In C# that gives a hiding warning, not an error, and the subclass member still wins through the subclass type. DisplayableBase probably has no members by these names, but that still has to be checked before building. The IPlugIn interface is not touched, so hosts that work through the interface see no change. The new state is reachable only through the base-class type.

The class header comment says every lifecycle method is empty, which becomes false, so I rewrite that sentence. It will say the methods record state and otherwise do nothing, and that overrides should call the base method. The Unload doc comment is reworded to keep its promise about the caller's array and to describe what the base now resets. Load gains a comment saying when Id, Configuration and IsLoaded become valid.

Tests should pin down several things. A fresh instance reports Id 0, Configuration null and all flags false. Load stores the exact reference passed in, including null. Unload clears loaded, selected, active and configuration but keeps Id and IsDefault, and never reassigns the caller's ref argument. The select and activate pairs flip only their own flag. DefaultChanged(true) followed by DefaultChanged(false) ends false. Serializing a loaded, active plug-in and deserializing it yields IsLoaded and IsActive false, Id 0 and Configuration null.

@@ -1,8 +1,11 @@
 /*
  * Default IPlugIn implementation that stores the version, company, options flag and the service
- * manager supplied by the host. It owns one ActionCollection created with the instance. Every
- * lifecycle method is empty, so a subclass overrides only what it needs. ReferenceName defaults to
- * the runtime type's namespace and class name, the same scheme ActionBase uses for actions.
+ * manager supplied by the host. It owns one ActionCollection created with the instance. The
+ * lifecycle methods record what the host has told the plug-in (the id and configuration given to
+ * Load, and whether it is loaded, selected, active or the default) and do nothing else, so a
+ * subclass overrides only what it needs and calls the base method to keep that state accurate.
+ * ReferenceName defaults to the runtime type's namespace and class name, the same scheme
+ * ActionBase uses for actions.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,24 @@
 
         private IPosServiceManager serviceManager;
 
+        /// <summary>
+        /// Lifecycle state recorded by the virtual lifecycle methods below. A subclass that
+        /// overrides one of them must call the base method, or the matching value goes stale.
+        /// None of it is serialized: a deserialized plug-in has not been loaded by this host.
+        /// </summary>
+        [NonSerialized]
+        private int id;
+        [NonSerialized]
+        private byte[] configuration;
+        [NonSerialized]
+        private bool isLoaded = false;
+        [NonSerialized]
+        private bool isSelected = false;
+        [NonSerialized]
+        private bool isActive = false;
+        [NonSerialized]
+        private bool isDefault = false;
+
         #region IPlugIn Members
         public bool HasOptions
         {
@@ -93,6 +114,63 @@
             set
             {
                 version = value;
+            }
+        }
+        #endregion
+
+        #region Lifecycle state
+        /// <summary>
+        /// The id passed to the last Load call; 0 until Load runs, and kept after Unload.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The configuration passed to the last Load call, as the same array reference; null
+        /// before Load and after Unload.
+        /// </summary>
+        public byte[] Configuration
+        {
+            get
+            {
+                return configuration;
+            }
+        }
+
+        public bool IsLoaded
+        {
+            get
+            {
+                return isLoaded;
+            }
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+        }
+
+        public bool IsActive
+        {
+            get
+            {
+                return isActive;
+            }
+        }
+
+        public bool IsDefault
+        {
+            get
+            {
+                return isDefault;
             }
         }
         #endregion
@@ -140,31 +218,48 @@
 		}
 
         #region IPlugIn Members
+        /// <summary>
+        /// Records the id and configuration and marks the plug-in loaded. An override should call
+        /// this before relying on Id, Configuration or IsLoaded.
+        /// </summary>
         public virtual void Load(int id, byte[] configuration)
         {
-        }
-
-        /// <summary>
-        /// The empty default leaves the caller's configuration array as it was passed in.
+            this.id = id;
+            this.configuration = configuration;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Marks the plug-in unloaded, clears the selected and active flags and drops the stored
+        /// configuration; Id and IsDefault are kept. The caller's configuration array is still
+        /// left as it was passed in.
         /// </summary>
         public virtual void Unload(ref byte[] configuration)
         {
+            isLoaded = false;
+            isSelected = false;
+            isActive = false;
+            this.configuration = null;
         }
 
         public virtual void Selected()
         {
+            isSelected = true;
         }
 
         public virtual void Deselected()
         {
+            isSelected = false;
         }
 
         public virtual void Activated()
         {
+            isActive = true;
         }
 
         public virtual void Deactivated()
         {
+            isActive = false;
         }
 
         public virtual void ShowOptions()
@@ -173,6 +268,7 @@
 
         public virtual void DefaultChanged(bool isDefault)
         {
+            this.isDefault = isDefault;
         }
         #endregion
 	}
